When the display list comes back empty, asking for the island's monitor crashes with a bare index-out-of-range error. This can happen if enumeration fails or the only monitor cannot be read, for instance during a display change. The island should still land on the primary screen in that case. If even the primary screen cannot be read, the error should say plainly that no screen could be read.

`Selected` calls `Monitors()` and returns the entry whose `Device` matches, falling back to `monitors[0]`. `Monitors()` never fails loudly. It ignores the result of `EnumDisplayMonitors`, and it silently skips any handle for which `GetMonitorInfo` returns false. So if enumeration fails, or every `GetMonitorInfo` call fails, it returns an empty array. `Selected` then indexes an empty array and throws `IndexOutOfRangeException`, whose message tells nothing about screens. `Selected` is probably reached while the island window is being built, since a field initializer there calls it with the saved monitor device. It is also called again when the effective device changes. A transient failure at either point brings the window down with an opaque exception.

I don't want `Monitors()` itself to start throwing. The settings and application-profile windows only list its results next to a fixed "principal"/"général" entry. An empty list there is harmless, and an exception would break those dialogs. The island's own drag logic already uses `FirstOrDefault(...) ?? display` on the list, so an empty result is handled there too. The gap is only in `Selected`, which promises "sinon le principal" but has nothing to fall back on. So I give it a real fallback. When the list is empty, it asks Windows directly for the primary monitor through `MonitorFromPoint` at the origin with the default-to-primary flag, then reads it with the existing `GetMonitorInfo`. The result is built into a `DisplayMonitor` named exactly as `Monitors()` would name a primary screen at index 0, "Écran 1 (principal) · W×H". That keeps the settings display consistent. Only if that handle is null or cannot be read does it throw an `InvalidOperationException` saying no screen could be read and the island cannot be placed.

Supporting this needs a `POINT` struct of two ints, the `MonitorFromPoint` import, and a `MonitorDefaultToPrimary` constant of 0x1. They go next to the existing flag constants. I leave out a Win32 error code from the message, because `GetMonitorInfo` is not declared with `SetLastError` and the last error would be meaningless.

When monitors are found, nothing changes: same matching, same fallback to the first entry, which is the primary because of the `OrderByDescending`. Take an empty enumeration with one 1920×1080 primary monitor at the origin. Today `Selected(@"\\.\DISPLAY2")` throws "Index was outside the bounds of the array." With the fallback it returns a monitor with Left 0, Top 0, Width 1920, Height 1080, named "Écran 1 (principal) · 1920×1080". If `MonitorFromPoint` yields 0, the caller now gets an `InvalidOperationException` with the French message instead.

A test should check that a matching device is still returned and that an unknown device still yields the first listed monitor. The empty-list path is hard to force without faking the native calls. At minimum, the fallback's naming should match the index-0 primary naming from `Monitors()`.

@@ -31,11 +31,18 @@
         }).ToArray();
     }
 
-    /// <summary>L'écran de ce nom de périphérique, sinon le principal.</summary>
+    /// <summary>L'écran de ce nom de périphérique, sinon le principal. Lève une exception explicite si aucun écran n'est lisible.</summary>
     public static DisplayMonitor Selected(string device)
     {
         var monitors = Monitors();
-        return monitors.FirstOrDefault(monitor => monitor.Device == device) ?? monitors[0];
+        if (monitors.Count > 0) return monitors.FirstOrDefault(monitor => monitor.Device == device) ?? monitors[0];
+        // L'énumération peut échouer pendant un changement d'affichage : on interroge directement l'écran principal.
+        var info = new MONITORINFOEX { Size = Marshal.SizeOf<MONITORINFOEX>() };
+        var primary = MonitorFromPoint(default, MonitorDefaultToPrimary);
+        if (primary == 0 || !GetMonitorInfo(primary, ref info))
+            throw new InvalidOperationException("Aucun écran n'a pu être lu : impossible de placer l'île.");
+        var r = info.Monitor;
+        return new DisplayMonitor(info.Device, $"Écran 1 (principal) · {r.R - r.L}×{r.B - r.T}", r.L, r.T, r.R - r.L, r.B - r.T);
     }
 
     /// <summary>Bord gauche à <paramref name="horizontal"/> (0 à gauche, 1 à droite) de la place libre, haut à <paramref name="top"/> unités WPF sous le haut de l'écran.</summary>
@@ -66,7 +73,16 @@
     // Arrondi de WPF pour la taille native, afin que les deux ne se contredisent pas.
     static int Pixels(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
-    const uint NoSize = 0x1, NoMove = 0x2, NoZOrder = 0x4, NoActivate = 0x10, MonitorPrimary = 0x1;
+    const uint NoSize = 0x1, NoMove = 0x2, NoZOrder = 0x4, NoActivate = 0x10, MonitorPrimary = 0x1, MonitorDefaultToPrimary = 0x1;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct POINT
+    {
+        public int X, Y;
+    }
+
+    [DllImport("user32")]
+    static extern nint MonitorFromPoint(POINT point, uint flags);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct MONITORINFOEX
